The error report dialog shows an exception's message and full stack trace, but the only thing it offers to do with them is close. To pass an error on, users must select the text by hand in a small scrolling box and copy it, and the message above the box and the time of the error get left out. Users should be able to copy the whole report to the clipboard, or save it as a text file, with one click each. The report should include the time, the message and the details. If copying or saving fails, say so and keep the dialog open.

The dialog is the point where a failure becomes something a user can tell someone about, and today it stops one step short. It puts the message in labMessage and the full ToString text in tbDetail, and its only button is btnClose, whose handler calls Close. Once the window is gone, the stack trace goes with it, unless the user thought to select and copy it first.

Copying by hand is possible, since tbDetail is a read-only text box and a user can still select in it. It is awkward, though: the form is a fixed dialog with a client area of 484 by 291, so a long trace has to be dragged through while it scrolls. The result is also incomplete. The label is a separate control, so its text never comes along, and nothing in the dialog says when the error happened. That time is the first thing someone comparing the report with other records will want.

I want two actions, because they serve different situations. The clipboard suits pasting into a chat or mail. A file suits a machine where the user cannot paste anywhere useful, or wants to keep the report for later. Both have to produce the same text, so a single method, BuildReport, puts it together, and the two handlers differ only in where they send it.

For the content I read the text back from labMessage and tbDetail instead of keeping the exception in a field. The constructor accepts null, and MainForm does pass e.UserState as Exception, which yields null whenever the state is something else. Reading the controls means the report says exactly what the user sees on screen in either case, with no second branch for null. The time comes from a readonly field set when the form is created, so pressing copy ten minutes later still gives the moment the dialog came up. That is not strictly the moment of the throw, but it should be close, because the form is probably built as soon as the error reaches it.

Take an InvalidOperationException with the message "Connection lost", reported at 07:08:09 on 6 May 2024. Today one click gets the user a closed window and nothing else. With the new button, one click puts on the clipboard a line reading 时间：2024-05-06 07:08:09, then the label's text, then an empty line, then everything in the detail box. Saving the same report suggests the name 错误报告_20240506_070809.txt, so two reports saved one after the other do not collide unless they fall in the same second.

Now take a null exception. The report is the time line and the label's text followed by the blank separator, with nothing after it if the detail box is empty. The trailing line breaks are harmless, and I prefer them to a special case. The text is never empty, because the time line is always there. That matters, since Clipboard.SetText throws on an empty string; copying only tbDetail.Text would run into exactly that.

Failure needs care here more than in most forms. An exception escaping from a button on the error dialog could itself end up as another unhandled error, on top of the one the user is trying to report. The clipboard can be held by another process, in which case SetText throws ExternalException, so the copy handler catches that one type and shows a warning. Writing a file can go wrong in more ways: a full disk, a folder without write permission, a drive that has been unplugged. There I catch Exception around the write alone, because whatever the reason, the right answer is the same: say that saving failed and leave the dialog open, so the user can pick another place or copy instead.

The save dialog has two details worth settling. Cancelling it must do nothing at all, so the handler returns before it touches the disk. It can also move the process's current directory to wherever the user browsed, and other parts of the program may well use relative paths, so I set RestoreDirectory. The file is written as UTF-8 with a byte order mark, which Encoding.UTF8 gives with File.WriteAllText, so ordinary Windows editors recognise the Chinese text.

Keyboard behaviour should stay as people know it. Enter closes the dialog today, and it still does while the text box or btnClose has the focus. A focused button takes Enter for itself, so with the copy or save button focused, Enter triggers that button. To keep the usual path short, btnClose keeps tab index 2 and the new buttons come after it with 3 and 4. The comment at the top says without qualification that Enter closes the form, so it has to be reworded, and it should mention the two new actions as well.

For the layout, the new buttons take the same 75 by 23 size as btnClose and start at x positions 12 and 93 in the row below the detail box, which leaves a gap of 6 between them. The form does not need to grow. Making it resizable would ease reading, but it would not get the text out of the window, so I leave the fixed border alone. The constructor keeps its signature, so the places that create the form need no change.

A test should pin down the text first: with an exception, the time line, the message and the details appear in that order; with null, the report still starts with the time line and building it does not throw. After that I would check by hand that copying leaves the dialog open, that cancelling the save writes nothing, and that saving to a folder without write permission shows the warning and leaves both buttons usable.

@@ -1,9 +1,12 @@
 /*
  * Fixed dialog that shows an exception's message in a label and its full ToString text, stack
- * trace included, in a read-only scrolling box; the close button and the Enter key both close it.
+ * trace included, in a read-only scrolling box; the close button closes it, and so does Enter unless
+ * another button has the focus. The report can be copied to the clipboard or saved as a text file.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Mirevo.RemoteManager.MainApplication
@@ -16,6 +19,9 @@
         private Label labMessage;
         private TextBox tbDetail;
         private Button btnClose;
+        private Button btnCopy;
+        private Button btnSave;
+        private readonly DateTime reportTime = DateTime.Now;
 
         /// <param name="ex">异常，可以为 null</param>
         public ExceptionReportForm(Exception ex)
@@ -34,6 +40,48 @@
             }
         }
 
+        // Time, message and details as one text, shared by the copy and save buttons.
+        private string BuildReport()
+        {
+            return "时间：" + reportTime.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine
+                + labMessage.Text + Environment.NewLine + Environment.NewLine + tbDetail.Text;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "复制失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dlg.FileName = "错误报告_" + reportTime.ToString("yyyyMMdd_HHmmss") + ".txt";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Whatever goes wrong while writing, the report must stay open for another try.
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildReport(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "保存失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -46,6 +94,8 @@
             this.labMessage = new System.Windows.Forms.Label();
             this.tbDetail = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labMessage
@@ -75,6 +125,24 @@
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(12, 258);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(93, 258);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 4;
+            this.btnSave.Text = "保存";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // ExceptionReportForm
             // 
             this.AcceptButton = this.btnClose;
@@ -82,6 +150,8 @@
             this.Controls.Add(this.labMessage);
             this.Controls.Add(this.tbDetail);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.btnSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
